A discount record exposes its four trigger menu item group numbers only as four separate properties. Code that wants to know which groups trigger a discount, or whether one group does, must spell out all four and handle unused slots itself, and forgetting one silently misses a trigger. Let callers read a trigger group by its slot from 1 to 4, get the groups in use as one list in slot order without zeros or repeats, and ask whether a given group is among them. A slot outside that range should be rejected, and zero should never match. The existing properties must keep their values.

The record maps each column it exposes to a property of its own, and for most columns that is all anyone needs. The trigger groups are different. The summary above TriggerMenuItemGroupObjNum says that four trigger group object numbers sit in consecutive columns 42 to 45, so four columns together answer one question: which menu item groups trigger this discount. Nothing on the record treats them as one answer.

The cost lands on whoever asks. To test one group, a caller has to compare against TriggerMenuItemGroupObjNum and then against the variants ending in 2, 3 and 4. The names make it easy to stop at the first, because the first carries no number and looks complete. Such a slip compiles and works for every discount that uses only the first slot, and it goes wrong quietly for the rest.

The second trap is the empty slot. These are plain int columns, so a slot with no group probably holds 0. I infer that from the type and have to check it against real rows before relying on it. If it holds, a caller who compares a menu item with no group, also 0, against the four columns gets a match on any discount with a spare slot. That is a false trigger, and worse than a missed one.

I want three small members on the record. One reads a group by slot, one returns the groups in use as a list, and one answers whether a given group number is among them. The list and the question both loop over the slot reader, so the relation between slot and property is written down once. The slot reader itself returns the named properties, so no column number is repeated and the mapping from column to property stays where it is.

I consider computing the column as 42 plus an offset and reading the data set directly. It is shorter, but it puts a second copy of the column position in a class whose header already warns that property order and column order are kept in step by hand. A switch over the four properties is longer and cannot drift from them in that way. I also leave the getters alone rather than route them through the new reader, since they have no need to change.

Slots count from 1. The properties are already numbered that way in effect: the one after the first ends in 2 and the last ends in 4. With zero-based positions, position 3 would mean the property ending in 4, which invites an off-by-one mistake. A public constant gives the number of slots so that a caller who loops does not write 4 by hand, and a private constant names the value that marks an empty slot.

Take a row whose columns 42 to 45 hold 101, 0, 205 and 101. Today the only way to gather the groups is to read four values and get exactly those, with the zero and the repeat included. With the new list the answer is 101, 205: the zero is dropped, and the second 101 is skipped because the first is already there. Slot order is kept, so the first group in the list is the first filled slot.

On the same row, asking about 205 gives true, because slot 3 matches, and asking about 300 gives false after all four slots are read. Asking about 0 gives false at once, before any column is read, whereas a hand-written comparison of the four properties with 0 is true because of slot 2. A row of four zeros gives an empty list, never null, so a caller can loop over it without a check.

The slot reader deliberately does not hide zeros. Slot 2 on that row returns 0, as the property does, because a raw read should report what is stored. Slot 0 or slot 5 throws ArgumentOutOfRangeException with the slot in it. Returning 0 there would make a wrong loop bound look like an unused slot, which is exactly the kind of quiet mistake this is meant to remove. Only 0 counts as empty; a negative number, should one ever be stored, is passed on and matched like any other, since I have no ground for giving it a meaning.

The list is built anew on each call and holds nothing back on the record, in line with the header's statement that nothing is cached. A caller may therefore sort or change its list without touching the record or another caller's list. The price is four reads per call. The membership question does not build the list; it stops at the first matching slot, so it costs between one and four reads for a non-zero number. Duplicates are found with a plain Contains on a list of at most four entries, which needs no set.

The rest is small. The list type needs System.Collections.Generic, which joins the usings. The header speaks only of named properties, so it gains a sentence on the slot methods, and the summary on the trigger columns says which slot is which. The award group at column 46 stays out: it is a single column that answers a different question, and mixing it into the trigger list would be wrong. The constructor keeps its body, and everything new is additive, so code that reads the four properties is unaffected.

A test should use a row with four distinct non-zero numbers first and check that each slot equals its property, which catches a swapped case in the switch. Then the row with 101, 0, 205 and 101 should pin the list as 101, 205, with 205 found and 0 not found. A number stored only in slot 4 should be found, because that guards the upper bound of the loop. Finally, four zeros should give an empty list, and slots 0 and 5 should both throw.

@@ -4,8 +4,11 @@
  * the matching typed accessor with that row and a hard-coded column, so nothing is cached and
  * repeated reads go back to the data set. Columns 15 to 18 and 51 are skipped, so property order
  * and column order must be kept in step by hand when columns change.
+ * The trigger group columns can also be read by slot or as a list; those methods go through the
+ * named properties and hold no column numbers of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elmetor.EGatewayHandlerCommon;
 
@@ -22,6 +25,15 @@
         /// </summary>
         private int m_row;
 
+        /// <summary>
+        /// Number of trigger menu item group slots on a discount; slots are counted from 1.
+        /// </summary>
+        public const int TriggerMenuItemGroupCount = 4;
+        /// <summary>
+        /// Object number that marks a trigger group slot as unused.
+        /// </summary>
+        private const int NoMenuItemGroup = 0;
+
         public int DscntID
         {
             get { return m_bds.GetInt32(m_row, 0); }
@@ -234,7 +246,8 @@
 
         /// <summary>
         /// The four trigger group object numbers occupy consecutive columns 42 to 45, and
-        /// AwardMenuItemGroupObjNum follows at column 46.
+        /// AwardMenuItemGroupObjNum follows at column 46. The trigger columns are slots 1 to 4, in
+        /// that order, for GetTriggerMenuItemGroupObjNum.
         /// </summary>
         public int TriggerMenuItemGroupObjNum
         {
@@ -254,6 +267,28 @@
         public int TriggerMenuItemGroupObjNum4
         {
             get { return m_bds.GetInt32(m_row, 45); }
+        }
+
+        /// <summary>
+        /// Reads one trigger group object number by slot, counted from 1 to match the property
+        /// names. An unused slot comes back as stored; a slot outside 1 to 4 throws.
+        /// </summary>
+        public int GetTriggerMenuItemGroupObjNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return TriggerMenuItemGroupObjNum;
+                case 2:
+                    return TriggerMenuItemGroupObjNum2;
+                case 3:
+                    return TriggerMenuItemGroupObjNum3;
+                case 4:
+                    return TriggerMenuItemGroupObjNum4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Trigger group slot must be between 1 and " + TriggerMenuItemGroupCount + ".");
+            }
         }
 
         public int AwardMenuItemGroupObjNum
@@ -308,5 +343,43 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Returns the trigger groups in use, in slot order, without unused slots or repeats. The
+        /// list is built on every call and is empty when no slot is used.
+        /// </summary>
+        public List<int> GetTriggerMenuItemGroupObjNums()
+        {
+            List<int> objNums = new List<int>(TriggerMenuItemGroupCount);
+            for (int slot = 1; slot <= TriggerMenuItemGroupCount; slot++)
+            {
+                int objNum = GetTriggerMenuItemGroupObjNum(slot);
+                if (objNum != NoMenuItemGroup && !objNums.Contains(objNum))
+                {
+                    objNums.Add(objNum);
+                }
+            }
+            return objNums;
+        }
+
+        /// <summary>
+        /// Tells whether the given group is in any trigger slot. Zero marks an unused slot, so it
+        /// never matches.
+        /// </summary>
+        public bool HasTriggerMenuItemGroup(int objNum)
+        {
+            if (objNum == NoMenuItemGroup)
+            {
+                return false;
+            }
+            for (int slot = 1; slot <= TriggerMenuItemGroupCount; slot++)
+            {
+                if (GetTriggerMenuItemGroupObjNum(slot) == objNum)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
